Saving and running an ANOVA-family analysis means passing long positional argument lists to this dataset wrapper. For one-way ANOVA, the save call and the report call take the same seventeen settings in different orders. Many of those settings are plain bools, so two swapped switches still compile, and the saved settings then silently differ from what was run.

Callers need a way to describe one-way, factorial and MANOVA settings once, by name, and use that same description both to save the settings and to run the report. The existing calls must keep working unchanged.

The one-way ANOVA wrapper has two entry points that take the same settings. SetAnovaConfig stores them under an id and AnovaSections runs the split-by-section report. Both mirror their native signatures position by position, and those signatures disagree. In SetAnovaConfig, counting id as the first parameter, postHocConfidence is ninth, right after showMeans, and effectSizesCsv is tenth. In AnovaSections, effectSizesCsv is seventh and postHocConfidence is fifteenth, after showDunn. The comments already admit the hazard: "two swapped int flags would still compile". On the C# side the same is true of the bools, because showTukey, showWelch, showGamesHowell and showDunn are four adjacent bools in both lists.

Suppose a caller copies the argument list from a save call into a run call. Where types differ, as with showMeans moving into the slot of effectSizesCsv, the compiler catches the mistake. Where types match, it does not. If showTukey and showWelch are written in the wrong order, the native side gets 0 for Tukey and 1 for Welch. The report then shows Welch, and the stored config says the user asked for Welch. Nothing fails, and the saved analysis quietly differs from what the user chose.

The factorial and MANOVA wrappers keep their save and run lists in the same order: SetAnova2Config against Anova2Sections, and SetManovaConfig against Manova. They still share the basic problem that a setting is identified only by its position in a list of nine or six values. Anova2 also takes the factorial settings without the cell-means switch. A caller holding one factorial configuration therefore has to rebuild a slightly different argument list for each of the three calls.

What I want is one named settings object per analysis family, used for both saving and running. I'll add three records in the same namespace: OneWayAnovaSettings, FactorialAnovaSettings and MultivariateAnovaSettings. Each has one init-only property per setting, named after the existing parameter in PascalCase. Every property is marked required, so an object literal that forgets a setting fails to compile instead of getting a zero or null that I would have had to pick. I don't want to invent defaults. The native side already supplies them through AnovaDefaults, Anova2Defaults and ManovaDefaults, and choosing a ByVarIdx or a PostHocConfidence default in C# would mean guessing at meanings this wrapper does not own. The project already uses collection expressions, so the language version supports required members.

Making them records also gives callers a cheap way to vary one switch with a with expression. They can run the same settings with Robust flipped without touching the other sixteen values. That matters most for the one-way case, where the list is long.

The new entry points are overloads with the existing names: SetAnovaConfig(id, settings), AnovaSections(settings, hidden), SetAnova2Config(id, settings), Anova2Sections(settings, hidden), Anova2(settings), SetManovaConfig(id, settings) and Manova(settings, hidden). Each overload forwards to the existing positional method, and every argument is passed as a named argument. I considered two alternatives. The first makes each overload call StratumNative directly. That would create a second place per native entry point where argument order matters, which is exactly the fragility I am trying to remove. The second turns the positional methods around so they build a record and call the settings overload. That would rewrite working native calls for no gain.

Named arguments are the key detail. A line like showTukey: settings.ShowTukey is checked by the compiler against the parameter name, not its position. Swapping two of these lines changes nothing, and pairing a property with the wrong parameter is plainly visible in review. The native order still lives in exactly one place per entry point, the existing positional method, and the existing comments about matching the native signature stay true there.

Overload resolution is safe. Every existing positional overload has at least six required parameters, and the new overloads take one or two arguments plus an optional hidden collection. Existing callers passing full positional lists keep binding to the positional methods. A call such as AnovaSections(settings) cannot bind to the positional one, because that would need sixteen more arguments. Manova(settings) and Manova(responsesCsv, ...) differ in both arity and first-parameter type. Return types and null behaviour come straight from the forwarded call. AnovaSections and Anova2Sections still return null for an empty native string, and Anova2 and Manova still return a nullable ReportBundle. The hidden collection is passed through unchanged, so a null hidden still becomes the empty JSON array inside the positional method.

One asymmetry needs stating. Anova2 has no cell-means parameter, so Anova2(settings) does not read ShowCellMeans. I'll say so in its summary, so nobody expects that switch to affect the ReportBundle path. I'll also state the other side of it: Anova2Sections and SetAnova2Config do honour it.

The file defines records after the Dataset class, inside the file-scoped StratumWin.Native namespace. The names are deliberately longer than the existing AnovaDefaults, Anova2Defaults and ManovaDefaults types. That reduces the chance of clashing with a type elsewhere in the namespace, and it keeps the read-side shapes clearly separate from the write-side settings. The existing panels probably build their argument lists from the config-or-defaults objects they read, for example through the Anova2Config ?? Anova2Defaults pattern. Moving them to these settings objects can come later. Nothing here forces them to move.

Take one concrete case. A caller builds a OneWayAnovaSettings with ShowTukey = true, ShowWelch = false and PostHocConfidence = 0.95. It then calls SetAnovaConfig("a1", s) followed by AnovaSections(s). Today the equivalent would be two hand-written positional lists. In those lists 0.95 must sit in ninth place for the save call (counting id) and fifteenth place for the run call, and true must sit before false in both. With the overloads, the save forwards postHocConfidence: 0.95, showTukey: true and showWelch: false, and so does the run. The native calls receive 0.95, 1 and 0 in their own slots both times, whatever order the object initializer was written in.

A second case is a caller running the factorial analysis with s2 = s with { Robust = true }. Anova2Sections(s2) forwards robust: true, which the positional method turns into 1. SetAnova2Config("b1", s) still stores robust as 0, because s itself is unchanged.

A test should pin the forwarding field by field. Build a one-way settings object where every bool differs from its neighbours. Save it through the settings overload under one id and through the positional overload under another, using the same values. Then AnovaConfig for the two ids should deserialize to equal values. The same check applies to SetAnova2Config against Anova2Config, and to SetManovaConfig against ManovaConfig. A second test should confirm that AnovaSections(settings, hidden) and the positional call with the same values return reports with the same sections. It should also confirm that Anova2(settings) gives the same result whether ShowCellMeans is true or false.

@@ -54,6 +54,32 @@
         // swapped int flags would still compile.
         StratumNative.AnovaSetConfigPtr(_handle, id, responsesCsv, groupingsCsv, byVarIdx, minGroupSize, robust ? 1 : 0, transposed ? 1 : 0, showMeans ? 1 : 0, postHocConfidence, effectSizesCsv, showLevene ? 1 : 0, leveneCenter, showTukey ? 1 : 0, showWelch ? 1 : 0, showGamesHowell ? 1 : 0, showDunn ? 1 : 0, covariatesCsv, lsMeansAdjustment);
     }
+
+    /// <summary>
+    /// Saves one-way ANOVA settings under id from a named settings object. Each value is handed to
+    /// the positional overload by parameter name, so no switch can land in another switch's slot,
+    /// and the same object can then be run with AnovaSections.
+    /// </summary>
+    public void SetAnovaConfig(string id, OneWayAnovaSettings settings)
+        => SetAnovaConfig(
+            id,
+            responsesCsv: settings.ResponsesCsv,
+            groupingsCsv: settings.GroupingsCsv,
+            byVarIdx: settings.ByVarIdx,
+            minGroupSize: settings.MinGroupSize,
+            robust: settings.Robust,
+            transposed: settings.Transposed,
+            showMeans: settings.ShowMeans,
+            postHocConfidence: settings.PostHocConfidence,
+            effectSizesCsv: settings.EffectSizesCsv,
+            showLevene: settings.ShowLevene,
+            leveneCenter: settings.LeveneCenter,
+            showTukey: settings.ShowTukey,
+            showWelch: settings.ShowWelch,
+            showGamesHowell: settings.ShowGamesHowell,
+            showDunn: settings.ShowDunn,
+            covariatesCsv: settings.CovariatesCsv,
+            lsMeansAdjustment: settings.LsMeansAdjustment);
 
     /// <summary>
     /// Static because no dataset is involved: the result depends only on the section key and the
@@ -101,6 +127,32 @@
         return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<StratumWin.Native.AnovaReport>(json, JsonOpts);
     }
 
+    /// <summary>
+    /// Split-by-section one-way ANOVA report from the same settings object that SetAnovaConfig
+    /// accepts. Values are forwarded by parameter name; hidden and the null result behave as in
+    /// the positional overload.
+    /// </summary>
+    public StratumWin.Native.AnovaReport? AnovaSections(OneWayAnovaSettings settings, IReadOnlyCollection<string>? hidden = null)
+        => AnovaSections(
+            responsesCsv: settings.ResponsesCsv,
+            groupingsCsv: settings.GroupingsCsv,
+            byVarIdx: settings.ByVarIdx,
+            minGroupSize: settings.MinGroupSize,
+            robust: settings.Robust,
+            transposed: settings.Transposed,
+            effectSizesCsv: settings.EffectSizesCsv,
+            showMeans: settings.ShowMeans,
+            showLevene: settings.ShowLevene,
+            leveneCenter: settings.LeveneCenter,
+            showTukey: settings.ShowTukey,
+            showWelch: settings.ShowWelch,
+            showGamesHowell: settings.ShowGamesHowell,
+            showDunn: settings.ShowDunn,
+            postHocConfidence: settings.PostHocConfidence,
+            covariatesCsv: settings.CovariatesCsv,
+            lsMeansAdjustment: settings.LsMeansAdjustment,
+            hidden: hidden);
+
     /// <summary>Factorial ANOVA (split-by-section). Null on failure.</summary>
     public StratumWin.Native.AnovaReport? Anova2Sections(
         string responsesCsv,
@@ -125,6 +177,23 @@
     }
 
     /// <summary>
+    /// Factorial ANOVA (split-by-section) from a named settings object, forwarded by parameter
+    /// name. Null on failure, as in the positional overload.
+    /// </summary>
+    public StratumWin.Native.AnovaReport? Anova2Sections(FactorialAnovaSettings settings, IReadOnlyCollection<string>? hidden = null)
+        => Anova2Sections(
+            responsesCsv: settings.ResponsesCsv,
+            factorsCsv: settings.FactorsCsv,
+            interaction: settings.Interaction,
+            minGroupSize: settings.MinGroupSize,
+            robust: settings.Robust,
+            ssType: settings.SsType,
+            showCellMeans: settings.ShowCellMeans,
+            covariatesCsv: settings.CovariatesCsv,
+            lsMeansAdjustment: settings.LsMeansAdjustment,
+            hidden: hidden);
+
+    /// <summary>
     /// Follows the same fallback rule as AnovaDefaults and never returns null.
     /// </summary>
     public StratumWin.Native.Anova2Defaults Anova2Defaults()
@@ -153,6 +222,23 @@
     {
         StratumNative.Anova2SetConfigPtr(_handle, id, responsesCsv, factorsCsv, interaction ? 1 : 0, minGroupSize, robust ? 1 : 0, ssType, showCellMeans ? 1 : 0, covariatesCsv, lsMeansAdjustment);
     }
+
+    /// <summary>
+    /// Saves factorial ANOVA settings under id from a named settings object, including
+    /// ShowCellMeans, forwarded by parameter name.
+    /// </summary>
+    public void SetAnova2Config(string id, FactorialAnovaSettings settings)
+        => SetAnova2Config(
+            id,
+            responsesCsv: settings.ResponsesCsv,
+            factorsCsv: settings.FactorsCsv,
+            interaction: settings.Interaction,
+            minGroupSize: settings.MinGroupSize,
+            robust: settings.Robust,
+            ssType: settings.SsType,
+            showCellMeans: settings.ShowCellMeans,
+            covariatesCsv: settings.CovariatesCsv,
+            lsMeansAdjustment: settings.LsMeansAdjustment);
 
     /// <summary>Factorial (two-way) ANOVA. Null on failure.</summary>
     public StratumWin.Native.ReportBundle? Anova2(
@@ -172,6 +258,22 @@
     }
 
     /// <summary>
+    /// Factorial (two-way) ANOVA from a named settings object. ShowCellMeans is not read here,
+    /// because this call has no cell-means switch; SetAnova2Config and Anova2Sections honour it.
+    /// Null on failure.
+    /// </summary>
+    public StratumWin.Native.ReportBundle? Anova2(FactorialAnovaSettings settings)
+        => Anova2(
+            responsesCsv: settings.ResponsesCsv,
+            factorsCsv: settings.FactorsCsv,
+            interaction: settings.Interaction,
+            minGroupSize: settings.MinGroupSize,
+            robust: settings.Robust,
+            ssType: settings.SsType,
+            covariatesCsv: settings.CovariatesCsv,
+            lsMeansAdjustment: settings.LsMeansAdjustment);
+
+    /// <summary>
     /// Never null: empty output, or output that deserializes to null, becomes a default
     /// RepeatedMeasuresConfig.
     /// </summary>
@@ -310,6 +412,19 @@
         StratumNative.ManovaSetConfigPtr(_handle, id, responsesCsv, subGroupsCsv, minGroupSize, robust ? 1 : 0, testsCsv, transposed ? 1 : 0);
     }
 
+    /// <summary>
+    /// Saves MANOVA settings under id from a named settings object, forwarded by parameter name.
+    /// </summary>
+    public void SetManovaConfig(string id, MultivariateAnovaSettings settings)
+        => SetManovaConfig(
+            id,
+            responsesCsv: settings.ResponsesCsv,
+            subGroupsCsv: settings.SubGroupsCsv,
+            minGroupSize: settings.MinGroupSize,
+            robust: settings.Robust,
+            testsCsv: settings.TestsCsv,
+            transposed: settings.Transposed);
+
     public StratumWin.Native.ReportBundle? Manova(string responsesCsv, string subGroupsCsv, int minGroupSize, bool robust, string testsCsv, bool transposed, IReadOnlyCollection<string>? hidden = null)
     {
         // A null hidden collection becomes "[]" before the call.
@@ -317,6 +432,20 @@
         string? json = StratumNative.TakeString(StratumNative.ManovaJsonPtr(_handle, responsesCsv, subGroupsCsv, minGroupSize, robust ? 1 : 0, testsCsv, transposed ? 1 : 0, hiddenJson));
         return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<ReportBundle>(json, JsonOpts);
     }
+
+    /// <summary>
+    /// MANOVA from the same settings object that SetManovaConfig accepts. hidden and the null
+    /// result behave as in the positional overload.
+    /// </summary>
+    public StratumWin.Native.ReportBundle? Manova(MultivariateAnovaSettings settings, IReadOnlyCollection<string>? hidden = null)
+        => Manova(
+            responsesCsv: settings.ResponsesCsv,
+            subGroupsCsv: settings.SubGroupsCsv,
+            minGroupSize: settings.MinGroupSize,
+            robust: settings.Robust,
+            testsCsv: settings.TestsCsv,
+            transposed: settings.Transposed,
+            hidden: hidden);
 
     /// <summary>
     /// Works on single index arguments (responseIdx, subGroupIdx, byVarIdx) and one byVarValue
@@ -594,3 +723,59 @@
         finally { GC.KeepAlive(_measure); }
     }
 }
+
+/// <summary>
+/// One-way ANOVA settings by name, accepted by Dataset.SetAnovaConfig and Dataset.AnovaSections.
+/// Every member is required, so no setting can be left out by accident; use a with expression to
+/// vary one switch.
+/// </summary>
+public sealed record OneWayAnovaSettings
+{
+    public required string ResponsesCsv { get; init; }
+    public required string GroupingsCsv { get; init; }
+    public required int ByVarIdx { get; init; }
+    public required int MinGroupSize { get; init; }
+    public required bool Robust { get; init; }
+    public required bool Transposed { get; init; }
+    public required bool ShowMeans { get; init; }
+    public required double PostHocConfidence { get; init; }
+    public required string EffectSizesCsv { get; init; }
+    public required bool ShowLevene { get; init; }
+    public required string LeveneCenter { get; init; }
+    public required bool ShowTukey { get; init; }
+    public required bool ShowWelch { get; init; }
+    public required bool ShowGamesHowell { get; init; }
+    public required bool ShowDunn { get; init; }
+    public required string CovariatesCsv { get; init; }
+    public required string LsMeansAdjustment { get; init; }
+}
+
+/// <summary>
+/// Factorial ANOVA settings by name, accepted by Dataset.SetAnova2Config, Dataset.Anova2Sections
+/// and Dataset.Anova2 (which does not read ShowCellMeans).
+/// </summary>
+public sealed record FactorialAnovaSettings
+{
+    public required string ResponsesCsv { get; init; }
+    public required string FactorsCsv { get; init; }
+    public required bool Interaction { get; init; }
+    public required int MinGroupSize { get; init; }
+    public required bool Robust { get; init; }
+    public required string SsType { get; init; }
+    public required bool ShowCellMeans { get; init; }
+    public required string CovariatesCsv { get; init; }
+    public required string LsMeansAdjustment { get; init; }
+}
+
+/// <summary>
+/// MANOVA settings by name, accepted by Dataset.SetManovaConfig and Dataset.Manova.
+/// </summary>
+public sealed record MultivariateAnovaSettings
+{
+    public required string ResponsesCsv { get; init; }
+    public required string SubGroupsCsv { get; init; }
+    public required int MinGroupSize { get; init; }
+    public required bool Robust { get; init; }
+    public required string TestsCsv { get; init; }
+    public required bool Transposed { get; init; }
+}
